The WordLink pictures always stand in the same order on the right, so a child who plays again can learn the positions instead of reading the words. I'd like an option that mixes up the picture column each time the scene is built. It should still never put a picture directly opposite its own word. Leaving the option off must keep today's fixed layout.

Today the right-hand column comes from the static `TargetOrder` array, `{ 2, 3, 0, 1 }`. The target loop walks `row` from 0 to 3 and places `Words[TargetOrder[row]]` at `Rows[row]`. Row 0 (y 3.75) therefore always shows Konj's picture and row 1 always shows Riba's, on every build. The layout never changes, so after one round the matching becomes a memory game about positions rather than about reading. The fixed order does have one good property. No entry equals its own index, so no picture sits level with its word, and a shuffled order should keep that.

I'll add a public static switch, `ShuffleTargets`, which defaults to false. The scene is registered as the method group `WordLinkScene.Build`, so changing `Build`'s signature or adding an overload would be the wrong way to expose an option. A static flag leaves that registration and today's output untouched. A small helper picks the order. With the flag off it returns `TargetOrder` itself, so the default build places exactly what it places now. With the flag on it fills an array with 0..3 and runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. Since `System` is not imported, `Random` is Unity's, and its integer `Range` excludes the upper bound, so `j` correctly covers 0..i. If any `order[row] == row`, it reshuffles. Of the 24 permutations of four items, 9 have no fixed point, so it takes about three tries on average and always ends.

I considered shuffling the `Words` side instead, but that order is tied to `_listOfWords` and to `numberList = i`. The detector probably uses that index to reach `wordSpriteNew`, so reordering words would risk breaking the lookup. The target loop already reads `i` through an indirection, which makes it the natural place to randomize. Inside that loop everything is still keyed on `i`: the name, sprite, `nameDragWord` and `numberList`. Only the row changes, so matching keeps working.

For example, with the flag off, row 0 gets `i = 2` and builds "Slika_Konj" at (6, 3.75), exactly as now. With the flag on, one possible order is `{ 1, 0, 3, 2 }`. That builds "Slika_Macka" at y 3.75, opposite Pas, and "Slika_Pas" at y 1.25, opposite Macka. An order like `{ 0, 2, 1, 3 }` is rejected because Pas's picture would sit level with Pas. The class comment says the targets stand in `TargetOrder`, so it needs to say that this is the default order and that it can be shuffled.

A test should check three things. With the flag off, the helper returns `{ 2, 3, 0, 1 }`. With it on, every result is a permutation of 0..3 with no fixed point, checked across many calls. A built target still carries `numberList` equal to the index of its `nameDragWord` in `Words`. Whether `cw.Restart()` rebuilds the scene, and so reshuffles between rounds, probably depends on the engine and still has to be checked.

@@ -5,10 +5,41 @@
 
 public static class WordLinkScene
 {
-    // The words, in _listOfWords order; targets stand in the column at the right in TargetOrder.
+    // The words, in _listOfWords order; targets stand in the column at the right in TargetOrder,
+    // or in a fresh random order on each build when ShuffleTargets is set.
     static readonly string[] Words = { "Pas", "Macka", "Konj", "Riba" };
     static readonly int[] TargetOrder = { 2, 3, 0, 1 };
     static readonly float[] Rows = { 3.75f, 1.25f, -1.25f, -3.75f };
+
+    // When true, the picture column is shuffled so its layout cannot be learnt by heart.
+    public static bool ShuffleTargets = false;
+
+    // The word index shown on each row; no picture ever sits level with its own word.
+    static int[] PickTargetOrder()
+    {
+        if (!ShuffleTargets)
+            return TargetOrder;
+
+        int[] order = new int[Words.Length];
+        bool level;
+        do
+        {
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            level = false;
+            for (int row = 0; row < order.Length; row++)
+                if (order[row] == row)
+                    level = true;
+        } while (level);
+        return order;
+    }
 
     public static void Build()
     {
@@ -42,9 +73,10 @@
             w.AddComponent<dragword>().whatWord = word;
         }
 
-        for (int row = 0; row < TargetOrder.Length; row++)
+        int[] order = PickTargetOrder();
+        for (int row = 0; row < order.Length; row++)
         {
-            int i = TargetOrder[row];
+            int i = order[row];
             GameObject t = Kit.Obj("Slika_" + Words[i], null, 6f, Rows[row], typeof(Image), typeof(BoxCollider2D));
             t.GetComponent<Image>().sprite = Kit.Blank(Words[i].ToLower() + "-picture");
             BoxCollider2D box = t.GetComponent<BoxCollider2D>();
